When an insulation series has no item of the default's thickness in the diameter range that fits the chosen pipe, the insulation lookup returns nothing, even if the same series offers a thicker item that fits. In that case the next thicker fitting insulation should be returned. An exact thickness match must still win, and thinner insulation must never be substituted.

The search at the end of GetInsulationForPipe puts every condition into one filter: same Sort, serial structure type, same thickness as the default, and a nominal diameter between outerDiameter and outerDiameter * 1.1. Thickness therefore carries the same weight as sort and diameter. If a series skips the wanted thickness at one diameter, the filter leaves nothing and the result is null, just as if no insulation fitted the pipe at all. For insulation, a somewhat thicker shell is normally an acceptable choice, while a thinner one would under-insulate, so the step should only go upwards.

I want to split the decision in two. Sort, structure type and diameter range decide what physically fits, and that list is ordered by distance from outerDiameter as it is today. The first entry in it that passes IsSameInsulationThickness is the item the current query picks, so every lookup that succeeds now keeps its result. Only when no such entry exists do I look for a larger thickness. Loosening the thickness comparison itself would be less code, but then a thicker item with a closer diameter could beat an exact match. Widening the 10% diameter range would solve a different problem and give shells that sit loosely on the pipe.

Take an outer size of 26.9, which allows nominal diameters from 26.9 to 29.59, and a default thickness of 20. Suppose the series holds 28 with thickness 25 and 27 with thickness 30. Today both fail the thickness condition and the answer is null; afterwards the answer is 28 with thickness 25, because the smallest step up in thickness matters more than the closer diameter. If the series also holds 28 with thickness 20, that item is returned both before and after. If the only fitting item has thickness 13, the answer remains null.

A default with no thickness set has nothing to step up from, so the fallback gives null there, and a candidate must agree with the default on whether a thickness is set before its value is compared. Two items with the same larger thickness are separated by diameter: the candidates arrive closest first and OrderBy is stable, so the closer one wins. The plain greater-than comparison is enough, since anything within the tolerance of IsSameInsulationThickness has already been taken as a match. The comment above the query says that candidates share the default's thickness, which stops being true, so it has to be reworded.

Tests should pin down the exact match winning over a thicker item with a closer diameter, the smallest larger thickness being chosen, the diameter tie-break, and null when only thinner items fit or when the default has no thickness set. One thing still has to be checked: a caller that reads null as "leave the pipe without insulation" will now receive a thicker item in these cases. That is the intended difference, but code that assumes the returned thickness equals the default's probably needs a look.

@@ -93,19 +93,39 @@
 			return defaultInsulation;
 		}
 
-		// Candidates share the default's sort and thickness and have a nominal diameter from the
-		// size up to 10% above it. For 26.9 that range is 26.9 to 29.59. The closest candidate
-		// wins, or null if there is none.
-		return table.DataObjects
-			.Where(dataObject =>
-					   dataObject.Object is Insulation dbInsulation &&
+		// Candidates share the default's sort and have a nominal diameter from the size up to 10%
+		// above it, closest first. For 26.9 that range is 26.9 to 29.59.
+		var candidates = table.DataObjects
+			.Select(dataObject => dataObject.Object as Insulation)
+			.Where(dbInsulation =>
+					   dbInsulation != null &&
 					   dbInsulation.Sort == defaultInsulation.Sort &&
 					   dbInsulation.InsulationStructureType == InsulationType.SerialInsulation &&
-					   IsSameInsulationThickness(dbInsulation, defaultInsulation) &&
 					   dbInsulation.InsulationNominalDiameter >= outerDiameter &&
 					   dbInsulation.InsulationNominalDiameter <= outerDiameter * 1.1)
-			.ToList()
-			.OrderBy(x => Math.Abs(((Insulation)x.Object).InsulationNominalDiameter - outerDiameter)).FirstOrDefault()?.Object as Insulation;
+			.OrderBy(dbInsulation => Math.Abs(dbInsulation.InsulationNominalDiameter - outerDiameter))
+			.ToList();
+
+		// The closest candidate of the default's thickness wins. Without one the next thicker
+		// candidate is used, or null if there is none.
+		return candidates.FirstOrDefault(dbInsulation => IsSameInsulationThickness(dbInsulation, defaultInsulation))
+			?? FindNextThickerInsulation(candidates, defaultInsulation);
+	}
+
+	private static Insulation FindNextThickerInsulation(IEnumerable<Insulation> candidates, Insulation defaultInsulation)
+	{
+		// A default without a set thickness gives nothing to step up from.
+		if (defaultInsulation.IsInsulationThickness == false)
+		{
+			return null;
+		}
+		// OrderBy is stable, so equal thicknesses keep the order of the candidates.
+		return candidates
+			.Where(dbInsulation =>
+					   dbInsulation.IsInsulationThickness == defaultInsulation.IsInsulationThickness &&
+					   dbInsulation.InsulationThickness > defaultInsulation.InsulationThickness)
+			.OrderBy(dbInsulation => dbInsulation.InsulationThickness)
+			.FirstOrDefault();
 	}
 
 	private bool IsSameInsulationThickness(Insulation dbInsulation, Insulation defaultInsulation)
